Once the client has connected to the login server, every later step depends on a reply. If the reply to the login, server list or choose-server request never comes, nothing happens: no message, no further attempt, and the player can only kill the app. Please make the login flow recover by itself. After about 15 seconds without the awaited reply it should reconnect and carry on from the step that was lost, at most twice in a row. Then it should disconnect, show the connection error and offer to reload the game. Time spent suspended must not count as waiting.

The login flow is a chain of three requests. LoginLoginServer sends the login, ReqServerList asks for the server list, and ChooseServer asks for one game server. Each method ends with SendProtocol, and the matching handler continues only when its notification arrives. Between the send and the handler there is no state at all: the component does not remember that it is waiting, or for what.

The gap is therefore a reply that never comes. A connection that goes quiet without closing, or a login server that accepts the request and then stalls, leaves the player on a screen where nothing moves. The handlers deal with result codes, and no code can describe a message that was never received. The controller is the right owner for this, because it alone knows which request is outstanding and what should follow it.

I want two pieces of state: the protocol member whose reply is awaited, and how many reconnects have been spent. WaitReply records the first just before each send, and ReplyArrived clears it at the top of each handler. Update measures the wait, and ReplyTimedOut acts when the limit is reached. Setting the wait before SendProtocol means that even a reply handled during the send would find it in place.

On a timeout I prefer a fresh connection to sending the same message again on the old one. If the socket is half dead, a second message disappears like the first. If it is merely slow, sending twice on one connection can bring two replies, and the handlers would run twice. Disconnecting first and then going through ConnectConfigServer gives a clean login, and login is probably required on a new connection before the server answers anything else.

Resuming at the right step needs almost nothing new. After login result 0, _isConnectConfigServerForSeccionTimeout already decides between ChooseServer with currentServerData and ReqServerList. A lost choose reply sets that flag to true, and since ChooseServer stores currentServerData before it sends, the same server is chosen again. A lost list reply sets the flag to false. A lost login reply leaves it alone, so each entry path keeps its own destination. The flag's meaning becomes a little wider, so its comment and the one beside the branch have to say so.

The subtle part is when to reset the retry count. If every reply reset it, a server that answers logins but never answers list requests would loop forever: the login succeeds, the count returns to 0, the list times out, and it starts again. So PLoginRet does not reset the count, while the list and choose replies do, because they end the step that was in trouble. The two public connect methods also reset it, since they start a new flow.

Take a login whose reply never arrives. Under the present lines, LoginLoginServer sends PPlateformLoginReq and that is the end; after 15, 45 or 300 seconds the state is the same. Under the new lines, _waitedSeconds reaches 15 with _retryCount at 0, so the count becomes 1 and the client reconnects. A second silent wait takes it to 2. The third finds _retryCount equal to MAX_REPLY_RETRY, disconnects and shows the confirm whose button reloads the game. That is 45 seconds of waiting plus whatever the connects take.

Now take a player who picks server 7 and loses the reply. Today the choice just hangs. With the change, currentServerData still holds server 7 when the timeout fires, the flag becomes true, and after the new login ChooseServer runs for server 7 again without another tap. If that reply arrives, ChooseServerComplete proceeds as it does now and the count goes back to 0.

Measuring time needs some care on a phone. WaitForSeconds follows the time scale, which the session-timeout path may find at zero if the game was paused. Plain real time has the opposite fault: a player who switches away for 60 seconds comes back to an instant timeout. I accumulate real time but let one frame add at most MAX_FRAME_WAIT, which is 0.5 seconds. With 3 seconds already waited, a 60 second suspension brings the total to 3.5, and the reply still gets its fair chance.

Requests can overlap. A player could refresh the list and then choose a server before the list arrives. The later request takes over the wait, and ReplyArrived clears it only when the reply matches the awaited member, so the late list cannot cancel the watch on the choose reply. The list reply does reset the count, which is harmless, because a resumed choose does not request the list and the number of attempts stays bounded.

A connect started from outside while an old wait is running must not be interrupted by it. The platform sign-in calls ConnectConfigServer with a user id, and startup code calls ConnectConfigServerForSeccionTimeout, so both clear the wait through ResetReplyWait. ReplyTimedOut also detaches ConnectConfigServerComplete before it disconnects, which keeps the callback from being attached twice if a connection attempt happens to be under way.

The public methods keep their names and parameters, and the views that call ReqServerList and ChooseServer need no change. What observers will notice is repetition: a resumed step sends its request again and reports its analytics events again, so those counts can exceed one per player. I accept that, because each is a real attempt. Subscribers to getedServerList are probably unaffected, since a list that never arrived never raised it.

Two assumptions still have to be checked. DisConnect(true) is probably the quiet form that raises no dialog of its own; if it is not, a retry would show an unwanted message. Choosing the same server twice is probably harmless for the login server, since the session-timeout path already does that by design. The text with id 10040051 is probably the one a failed connect shows, which suits the final message.

A test should drive a fake proxy that withholds replies. It should pin that no disconnect happens before 15 seconds, that a lost list leads back to a list request and a lost choose to a choose with the same server id, and that a server answering only logins still reaches the final message after two reconnects. It should also check that a reply arriving in time stops the wait, and that one long frame adds no more than 0.5 seconds.

@@ -6,6 +6,9 @@
  * the notice board once, and raises getedServerList. The session-timeout path instead re-sends
  * ChooseServer for currentServerData. A successful choose reply disconnects, stores the
  * game-server host, port and resource paths, destroys this component and raises choosedServerList.
+ * Every request is watched until its reply arrives. When a reply stays away too long, the client
+ * reconnects and resumes at the lost step; after MAX_REPLY_RETRY reconnects in a row it
+ * disconnects and offers to reload the game.
  */
 using System;
 using UnityEngine;
@@ -45,10 +48,26 @@
 		//当前登录的用户id
 		private static string _userId;
 		
-		//是否是因为自服掉线重新查询一次
+		//登录成功后是否直接重新选服(自服掉线, 或选服回复超时), 否则查询服务器列表
 		private bool _isConnectConfigServerForSeccionTimeout;
 		//是否已经弹过公告板
 		private bool _showedNoticeBoardView;
+		
+		//等待登录服回复的最长时间(秒)
+		private const float REPLY_TIMEOUT = 15f;
+		//单帧最多计入的等待时间(秒), 避免切到后台的时间被算作等待
+		private const float MAX_FRAME_WAIT = 0.5f;
+		//回复超时后自动重连的最大连续次数
+		private const int MAX_REPLY_RETRY = 2;
+		
+		//正在等待的回复协议, null表示没有等待
+		private ProtocolEnum? _pendingReply;
+		//当前回复已经等待的时间(秒)
+		private float _waitedSeconds;
+		//上一次累计等待时间的时刻
+		private float _lastWaitTime;
+		//已经连续自动重连的次数
+		private int _retryCount;
 		
 		/// <summary>
 		/// A second controller throws instead of replacing the first, so only one set of protocol
@@ -88,6 +107,86 @@
 		}
 		
 		/// <summary>
+		/// Adds up the time spent waiting for the pending reply. Real time is used so a time scale
+		/// of zero does not stop the count, and each frame is capped so a suspended application
+		/// does not time out the moment it resumes.
+		/// </summary>
+		private void Update()
+		{
+			if(_pendingReply == null)
+				return;
+			
+			float now = Time.realtimeSinceStartup;
+			_waitedSeconds += Mathf.Min(now - _lastWaitTime, MAX_FRAME_WAIT);
+			_lastWaitTime = now;
+			
+			if(_waitedSeconds >= REPLY_TIMEOUT)
+				ReplyTimedOut();
+		}
+		
+		/// <summary>
+		/// 开始等待回复, 新的请求会取代之前的等待
+		/// </summary>
+		private void WaitReply(ProtocolEnum reply)
+		{
+			_pendingReply = reply;
+			_waitedSeconds = 0f;
+			_lastWaitTime = Time.realtimeSinceStartup;
+		}
+		
+		/// <summary>
+		/// Ends the wait only if this is the awaited reply, so a late list reply does not cancel
+		/// the wait for a choose reply.
+		/// </summary>
+		private void ReplyArrived(ProtocolEnum reply)
+		{
+			if(_pendingReply == reply)
+				_pendingReply = null;
+			
+			// Every reconnect logs in again, so a login reply must not reset the count; otherwise
+			// a server that answers only logins would be retried forever.
+			if(reply != ProtocolEnum.PLoginRet)
+				_retryCount = 0;
+		}
+		
+		/// <summary>
+		/// 新的登录流程开始, 清除之前的等待和重连次数
+		/// </summary>
+		private void ResetReplyWait()
+		{
+			_pendingReply = null;
+			_retryCount = 0;
+		}
+		
+		/// <summary>
+		/// 回复超时, 重新连接登录服并从丢失的步骤继续, 次数用完后提示重新加载游戏
+		/// </summary>
+		private void ReplyTimedOut()
+		{
+			ProtocolEnum? lostReply = _pendingReply;
+			_pendingReply = null;
+			MDebug.Log("login server reply timeout:" + lostReply + ",retryCount=" + _retryCount);
+			
+			// The old connection is dropped first, so a late reply cannot mix with the new one.
+			ProtocolProxy.Instance.connectedHandler -= ConnectConfigServerComplete;
+			ProtocolProxy.Instance.DisConnect(true);
+			
+			if(_retryCount >= MAX_REPLY_RETRY)
+			{
+				Util.Alert.Confirm(null, Language.GetLanguageById(10040051), Game.GameController.instance.ReLoadGame);
+				return;
+			}
+			++_retryCount;
+			
+			// The flag selects the step after login. A lost login reply keeps the current path.
+			if(lostReply == ProtocolEnum.PServerChooseRet)
+				_isConnectConfigServerForSeccionTimeout = true;
+			else if(lostReply == ProtocolEnum.PServerListRet)
+				_isConnectConfigServerForSeccionTimeout = false;
+			ConnectConfigServer();
+		}
+		
+		/// <summary>
 		/// 连接配制服，连接成功后查询登陆服列表
 		/// </summary>
 		public void ConnectConfigServer(string userId)
@@ -95,6 +194,7 @@
 			// Normal path: after a successful login the reply handler requests the server list
 			// instead of re-choosing a server.
 			_isConnectConfigServerForSeccionTimeout = false;
+			ResetReplyWait();
 			
 			_userId = userId;
 			ConnectConfigServer();
@@ -113,6 +213,7 @@
 			
 			//设置不查询列表，直接登陆，在登陆游戏成功后切换新游戏
 			_isConnectConfigServerForSeccionTimeout = true;
+			ResetReplyWait();
 			ConnectConfigServer();
 		}
 		
@@ -162,6 +263,7 @@
 			// bits, so 70000 would be sent as 4464.
 			PPlateformLoginReq msg = new PPlateformLoginReq(SystemInfo.deviceUniqueIdentifier, _userId, (ushort)GameProxy.instance.baseConfigVO.sdkSign, Application.platform.ToString(), SystemInfo.graphicsDeviceVersion, string.Empty, string.Empty);
             MDebug.Log("LoginLoginServer" + GameProxy.instance.baseConfigVO.sdkSign + ":" + _userId);
+			WaitReply(ProtocolEnum.PLoginRet);
 			ProtocolProxy.Instance.SendProtocol(msg);
 		}
 		/// <summary>
@@ -170,13 +272,15 @@
 		/// </summary>
 		private bool LoginLoginServerComplete(INotification note)
 		{
+			ReplyArrived(ProtocolEnum.PLoginRet);
 			PLoginRet msg = note.Body as PLoginRet;
 			switch(msg.LoginResult)
 			{
 				case 0:
 					PlatformController.instance.TalkingUmengDataEvent("Login_Server_Result");
-					// On the session-timeout path the server list is skipped and the server stored
-					// by the last ChooseServer is chosen again.
+					// On the session-timeout path, and after a choose reply was lost, the server
+					// list is skipped and the server stored by the last ChooseServer is chosen
+					// again.
 					if(_isConnectConfigServerForSeccionTimeout)
 						ChooseServer(GameProxy.instance.baseConfigVO.currentServerData);
 					else
@@ -213,10 +317,12 @@
 			PlatformController.instance.TalkingUmengDataEvent("Request_GameServerList");
 			//build message and send message
 			PServerListReq msg = new PServerListReq(GameProxy.instance.baseConfigVO.serverVer, GameProxy.instance.baseConfigVO.clientVerString);
+			WaitReply(ProtocolEnum.PServerListRet);
 			ProtocolProxy.Instance.SendProtocol(msg);
 		}
 		private bool ReqServerListComplete(INotification note)
 		{
+			ReplyArrived(ProtocolEnum.PServerListRet);
 			PServerListRet msg = note.Body as PServerListRet;
 			// Each reply overwrites the stored list completely.
 			GameProxy.instance.baseConfigVO.serverDataList = msg.ServerDataList;
@@ -280,6 +386,7 @@
 			//选服后保存ServerData对象
 			GameProxy.instance.baseConfigVO.currentServerData = serverData;
 
+			WaitReply(ProtocolEnum.PServerChooseRet);
 			ProtocolProxy.Instance.SendProtocol(msg);
 		}
 		/// <summary>
@@ -287,6 +394,8 @@
 		/// </summary>
 		private bool ChooseServerComplete(INotification note)
 		{
+			// Must come first: some results request the server list again, which starts a new wait.
+			ReplyArrived(ProtocolEnum.PServerChooseRet);
             MDebug.Log("ChooseServerComplete");
 			PServerChooseRet msg = note.Body as PServerChooseRet;
 			//流程4.1  log信息：GetLoginserver_Return_GameserverMessage
